The external rules for the fixed network equipment record keep asking the same questions about other record sets, above all whether DVRS hardware is enabled, and each rule spells out the whole path itself in long, differing cast chains. The actual condition is hard to pick out, and a change to a path has to be repeated in many places. Each lookup should be stated once, and the rules should read as plain conditions. Verdicts, error codes, rule names and rule attributes must stay as they are. A rule may skip a lookup whose answer cannot affect its verdict.

The rules I am looking at nearly all hinge on one fact held outside the record: the flag RadErgoWideDigitalVehicularRepeaterSystemDVRSHardwareEnable_A7911 in the first record of the top-level DVRSWide set. Six rules read it, namely the two on the WUID validity field, three on the coverage type, and the one on NAC validation. Every one of them carries the full field name and its own route to the record.

The routes are not even the same. The WUID rules cast the record to INodePath and call GetField. The coverage type rules and the NAC rule cast it to INode and call GetChild. Both forms start from GetRecSetOfTopLevel("DVRSWide") and index 0, so they are two spellings of one question. Someone reading them has to match brackets to find that out, and in the two shorter coverage type rules the path fills most of a single if line, with the actual condition squeezed to its left.

So the need is for one place that knows where the DVRS flag lives. I write IsDVRSHardwareEnabled, which takes the node under evaluation and returns the flag's value. Under it sits a small GetFirstRecordOfTopLevel, which fetches a top-level set by name and returns its first record as an INodePath. The dual radio check needs exactly that step too, for RadioWide, so the step is worth a name of its own.

I have to settle on GetField or GetChild. I choose GetField, because the WUID rules already use it for this very field on this very record, and the RadioWide and transmit power reads use it as well. The GetChild form also names the field directly on the record, so both calls probably hand back the same field object. That is the one assumption worth confirming against the entity model, since three coverage type rules and the NAC rule move from one call to the other.

I consider going further and folding the coverage type rules into a single handler that decides by version. I reject that. They are separate handlers, the version limits are expressed as attributes on them, and the framework presumably picks rules by reading those attributes. Merging would mean reimplementing that choice in a body. Sharing what the rules ask, while leaving each rule as its own entry point, gets the clarity without touching how rules are selected.

I also consider a helper that sends the error and returns false, given that the three DVRS coverage type rules report ERR_RPT_INTRAWACNROAMING_CANTENABLE_DVRSWIDE. I leave that out. A handler that visibly sends its own error code beside its own return is the pattern throughout these rules, and hiding it saves very little. The helpers therefore only answer questions; none of them reports anything.

For the coverage type itself I add IsIntraWACNRoaming and IsInterWACNRoaming, both taking the candidate string that the Valid_ItemValue handlers receive as value. The dual radio rule then asks for either of the two and, only if one matches, for IsSecondaryRadioWithoutTransmission. That last helper holds the pair of conditions nested in the rule today: the radio is selected as secondary and its transmission capability is off. The NAC rule reads its coverage type from a sibling field, not from a candidate string, so I keep its direct comparison with the list key.

Evaluation order deserves care, because these reads go through casts and indexers that can throw. In the intra-WACN and older inter-WACN rules the coverage type comparison stays on the left of the &&, so the DVRS flag is still read only for a matching candidate, as the comment there says. The Applicable rule on the WUID field still reads DVRS first and the field second, which is what it does now.

Two rules do fewer lookups than before. The WUID Valid rule today fetches the DVRS field before testing anything, even when the WUID field is unchecked; afterwards it asks only when the field is checked. The NAC rule likewise fetches the DVRSWide set up front today and will reach for it only once the coverage type and the NAC flag both match. In either case an unchecked flag already decides the verdict, so the only visible difference is that a missing DVRSWide set or record can no longer fail a rule that does not need it.

The inter-WACN rule that consults VirtualRadioOptions needs the most thought. Today it fetches the DVRSWide set for every candidate, fetches the option record for the inter-WACN value, then tests the DVRS flag and only after that the option's value. I keep the DVRS test ahead of the option test, so the option value is still read only when DVRS is enabled. If I asked for the option first, a missing option field would throw even with DVRS disabled, where today it does not. The option record itself is now looked up only when DVRS is enabled, and the comment has to say so.

Take a candidate equal to ID_INTERWACNROAMING.Key with DVRS enabled and RadWideLabtoolLimitedISSIDVRSOperationCapable_43045 false. The present lines find true && !false, send the error and return false. The new condition is true && true && !false, which sends the same error and returns false. Set the option to true and both give true with nothing sent. Set DVRS to false and both return true, but the new lines stop before the option record.

Take the WUID field next. Checked with DVRS enabled, the Applicable rule gives !true || true, which is true, and the Valid rule rejects it, before and after. Unchecked with DVRS enabled, Applicable gives !true || false, which is false, while Valid passes; the only change is that Valid no longer visits DVRSWide on the way.

The transmit power rule has the same trouble in a different set. Its return line walks from the first referring field to its parent and on to TrkSysFeaturesTxPowerLevel_A9557, all behind an Any() test. I move the walk into GetFirstReferringTrunkingSystem, which returns null when nothing refers to the record, and let the rule return true in that case. Only the first referrer counts today and that stays so; whether every referrer should have a say is a question of product behaviour, not of this clean-up. With no referrer the result is true, and with a first referrer whose level is anything but ID_HIGH.Key it is false, as now.

The helpers are private and carry no HostNode attribute, so rule discovery should probably pass them by; that is worth a quick check, as is the unchanged set of registered rules. Tests should pin the verdict and the error code for each rule over DVRS on and off, with the option flag on and off for the inter-WACN rule, and over intra-WACN, inter-WACN and some other coverage type. For the dual radio rule I want the secondary radio with and without transmission capability plus a radio not selected as secondary. One more case should evaluate the inter-WACN rule with DVRS off and no option record available, since that is where the narrower lookup shows. The ReferSet attributes stay, because the rules still depend on the same sets through the helpers.

@@ -3,7 +3,9 @@
  * the record into top-level sets such as DVRSWide and RadioWide, radio identity option records and
  * referring trunking systems. Applicable and Valid handlers return a flag and send an invalid
  * error when rejecting, while Valid_ItemValue handlers vet a candidate coverage type string passed
- * in as value. Several rules on the coverage type carry different ProductCPVersion attributes. A
+ * in as value. Several rules on the coverage type carry different ProductCPVersion attributes.
+ * Private helpers at the top of the class own the lookups into DVRSWide, RadioWide, the virtual
+ * radio options and the referring trunking systems, so those rules state only their conditions. A
  * passive setter derives the system key present flag, and an active setter re-evaluates the FNE
  * record, its child records and matching personalities whenever the system ID, home WACN ID or
  * coverage type changes.
@@ -23,17 +25,72 @@
     [ConstraintSettingClass("ASTRO25FixedNetworkEquipment", ConstraintLevel.External)]
     public static class ASTRO25FixedNetworkEquipment_External
     {
+        // Returns the first record of a top-level set. DVRSWide and RadioWide are both read this
+        // way, and any record past the first plays no part in the rules.
+        private static INodePath GetFirstRecordOfTopLevel(INode self, string setName)
+        {
+            IRecSet recSet = ((INodePath)self).GetRecSetOfTopLevel(setName);
+            return (INodePath)recSet[0];
+        }
+
+        // Tells whether DVRS hardware is enabled. A rule that calls this needs the DVRSWide
+        // ReferSet attribute.
+        private static bool IsDVRSHardwareEnabled(INode self)
+        {
+            INodePath dvrsWide = GetFirstRecordOfTopLevel(self, "DVRSWide");
+            IBoolField wideDVRSEn = dvrsWide.GetField("RadErgoWideDigitalVehicularRepeaterSystemDVRSHardwareEnable_A7911") as IBoolField;
+            return wideDVRSEn.Value;
+        }
+
+        // Tells whether the virtual radio options let inter-WACN roaming run together with DVRS. A
+        // rule that calls this needs the VirtualRadioOptions ReferSet attribute.
+        private static bool IsLimitedISSIDVRSOperationCapable(INode self)
+        {
+            INodePath virtualRadioOptions = (INodePath)((INodePath)self).GetRadioIdentityModelOptionRecord("VirtualRadioOptions");
+            IBoolField operationCapable = virtualRadioOptions.GetField("RadWideLabtoolLimitedISSIDVRSOperationCapable_43045") as IBoolField;
+            return operationCapable.Value;
+        }
+
+        // True only when the radio is set as a secondary radio and lacks secondary transmission
+        // capability; a primary radio, or a secondary one that can transmit, gives false. A rule
+        // that calls this needs the RadioWide ReferSet attribute.
+        private static bool IsSecondaryRadioWithoutTransmission(INode self)
+        {
+            INodePath radioWide = GetFirstRecordOfTopLevel(self, "RadioWide");
+            IListField secondaryRadioState = radioWide.GetField("RadWideDualRadioSelection_A42236") as IListField;
+            IBoolField secondaryRadioDesignation = radioWide.GetField("RadWideDualRadioSecRadioTransmissionCapability_A42238") as IBoolField;
+            return secondaryRadioState.Value == RadWideDualRadioSelection_A42236_Lov.ID_SECONDARYRADIO.Key && !secondaryRadioDesignation.Value;
+        }
+
+        // Returns the first trunking system record that refers to the parent record of self, or
+        // null when no trunking system refers to it.
+        private static INodePath GetFirstReferringTrunkingSystem(INode self)
+        {
+            IList<IRefField> referFields = ((IRecord)self.Parent).ListAllReferFieldsInSet("ASTRO25TrunkingSystem");
+            return referFields.Any() ? (INodePath)((INode)referFields[0]).Parent : null;
+        }
+
+        // Tests a candidate coverage type for intra-WACN roaming.
+        private static bool IsIntraWACNRoaming(string value)
+        {
+            return value == TrkSysGeneralCoverageType_A7782_Lov.ID_INTRAWACNROAMING.Key;
+        }
+
+        // Tests a candidate coverage type for inter-WACN roaming.
+        private static bool IsInterWACNRoaming(string value)
+        {
+            return value == TrkSysGeneralCoverageType_A7782_Lov.ID_INTERWACNROAMING.Key;
+        }
+
         [ReferSet("DVRSWide")]
         [HostNode("Applicable", "TrkSysASTRO25WUIDValiditySupport_A41483")]
         public static bool ConDVRSIsEnAndWUIDValSupApp(INode self)
         {
-            // Reads only the first record of the top-level DVRSWide set. With DVRS hardware
-            // enabled, the WUID validity field is applicable only while it is checked, and the
-            // Valid rule below rejects it while checked, so the user can clear it, after which it
-            // becomes not applicable.
-            IBoolField wideDVRSEn = ((INodePath)((INodePath)self).GetRecSetOfTopLevel("DVRSWide")[0]).GetField("RadErgoWideDigitalVehicularRepeaterSystemDVRSHardwareEnable_A7911") as IBoolField;
+            // With DVRS hardware enabled, the WUID validity field is applicable only while it is
+            // checked, and the Valid rule below rejects it while checked, so the user can clear
+            // it, after which it becomes not applicable.
             IBoolField wUIDValiditySupport = self as IBoolField;
-            return (!wideDVRSEn.Value || wUIDValiditySupport.Value);
+            return !IsDVRSHardwareEnabled(self) || wUIDValiditySupport.Value;
         }
 
         [ReferSet("DVRSWide")]
@@ -41,10 +98,9 @@
         public static bool ConTrkSysTypeIsAstro25OrWUIDValidityIsUncheckedIfTypeII(INode self)
         {
             IBoolField wUIDValiditySupport = self as IBoolField;
-            IBoolField wideDVRSEn = ((INodePath)((INodePath)self).GetRecSetOfTopLevel("DVRSWide")[0]).GetField("RadErgoWideDigitalVehicularRepeaterSystemDVRSHardwareEnable_A7911") as IBoolField;
             // Unlike the internal rule for this field, coverage type plays no part here, and the
             // check fails whenever both flags are true.
-            if (wUIDValiditySupport.Value && wideDVRSEn.Value)
+            if (wUIDValiditySupport.Value && IsDVRSHardwareEnabled(self))
             {
                 self.SendInvalidError(CPSErrorCodes.ERR_RPT_TRKSYSTYPE_CANTALLOWWUIDVALIDITYCHECKEDIFTYPEII);
                 return false;
@@ -59,19 +115,10 @@
         {
             // Both roaming coverage types are checked against the dual radio settings in the first
             // RadioWide record, and other coverage types pass untouched.
-            if ((value == TrkSysGeneralCoverageType_A7782_Lov.ID_INTRAWACNROAMING.Key) || value == TrkSysGeneralCoverageType_A7782_Lov.ID_INTERWACNROAMING.Key)
-            {
-                IRecSet recSet = ((INodePath)self).GetRecSetOfTopLevel("RadioWide");
-                IListField secondaryRadioState = ((INodePath)recSet[0]).GetField("RadWideDualRadioSelection_A42236") as IListField;
-                IBoolField secondaryRadioDesignation = ((INodePath)recSet[0]).GetField("RadWideDualRadioSecRadioTransmissionCapability_A42238") as IBoolField;
-                // Rejected only when the radio is set as a secondary radio and lacks secondary
-                // transmission capability; a primary radio, or a secondary one that can transmit,
-                // passes.
-                if ((secondaryRadioState.Value == RadWideDualRadioSelection_A42236_Lov.ID_SECONDARYRADIO.Key) && (!secondaryRadioDesignation.Value))
-                {
-                    self.SendInvalidError(CPSErrorCodes.ERR_VALUE_BARINFO_VMSCONTROLCHANNELMARKETNUMBER);
-                    return false;
-                }
+            if ((IsIntraWACNRoaming(value) || IsInterWACNRoaming(value)) && IsSecondaryRadioWithoutTransmission(self))
+            {
+                self.SendInvalidError(CPSErrorCodes.ERR_VALUE_BARINFO_VMSCONTROLCHANNELMARKETNUMBER);
+                return false;
             }
             return true;
         }
@@ -83,7 +130,7 @@
         {
             // Intra-WACN roaming is refused while DVRS hardware is enabled, and the DVRS flag is
             // read only when the candidate value matches, because && short-circuits.
-            if ((value == TrkSysGeneralCoverageType_A7782_Lov.ID_INTRAWACNROAMING.Key) && ((IBoolField)((INode)((IRecSet)((INodePath)self).GetRecSetOfTopLevel("DVRSWide"))[0]).GetChild("RadErgoWideDigitalVehicularRepeaterSystemDVRSHardwareEnable_A7911")).Value)
+            if (IsIntraWACNRoaming(value) && IsDVRSHardwareEnabled(self))
             {
                 self.SendInvalidError(CPSErrorCodes.ERR_RPT_INTRAWACNROAMING_CANTENABLE_DVRSWIDE);
                 return false;
@@ -98,7 +145,7 @@
         {
             // Applies the same test as the intra-WACN rule above to inter-WACN roaming and reports
             // the same error code.
-            if ((value == TrkSysGeneralCoverageType_A7782_Lov.ID_INTERWACNROAMING.Key) && ((IBoolField)((INode)((IRecSet)((INodePath)self).GetRecSetOfTopLevel("DVRSWide"))[0]).GetChild("RadErgoWideDigitalVehicularRepeaterSystemDVRSHardwareEnable_A7911")).Value)
+            if (IsInterWACNRoaming(value) && IsDVRSHardwareEnabled(self))
             {
                 self.SendInvalidError(CPSErrorCodes.ERR_RPT_INTRAWACNROAMING_CANTENABLE_DVRSWIDE);
                 return false;
@@ -112,19 +159,13 @@
         [ReferSet("VirtualRadioOptions")]
         public static bool ConValidateInterWACNCoverageTypeForSysType_717(INode self, string value)
         {
-            IRecSet dvrsWideSet = ((INodePath)self).GetRecSetOfTopLevel("DVRSWide");
-            if (value == TrkSysGeneralCoverageType_A7782_Lov.ID_INTERWACNROAMING.Key)
-            {
-                // Inter-WACN roaming with DVRS enabled is allowed here only when this virtual
-                // radio option flag is set, and the option record is looked up only for the
-                // inter-WACN value.
-                IBoolField isIPPSchemaSupported = ((INodePath)((INodePath)self).GetRadioIdentityModelOptionRecord("VirtualRadioOptions")).GetField("RadWideLabtoolLimitedISSIDVRSOperationCapable_43045") as IBoolField;
-
-                if (((IBoolField)((INode)dvrsWideSet[0]).GetChild("RadErgoWideDigitalVehicularRepeaterSystemDVRSHardwareEnable_A7911")).Value && !isIPPSchemaSupported.Value)
-                {
-                    self.SendInvalidError(CPSErrorCodes.ERR_RPT_INTRAWACNROAMING_CANTENABLE_DVRSWIDE);
-                    return false;
-                }
+            // Inter-WACN roaming with DVRS enabled is allowed here only when the virtual radio
+            // option flag is set. The option record is looked up last, so only for the inter-WACN
+            // value with DVRS enabled.
+            if (IsInterWACNRoaming(value) && IsDVRSHardwareEnabled(self) && !IsLimitedISSIDVRSOperationCapable(self))
+            {
+                self.SendInvalidError(CPSErrorCodes.ERR_RPT_INTRAWACNROAMING_CANTENABLE_DVRSWIDE);
+                return false;
             }
             return true;
         }
@@ -133,11 +174,15 @@
         [ReferSet("ASTRO25TrunkingSystem")]
         public static bool ConTrkSysTxPwrSelIsHigh(INode self)
         {
-            // Takes the referring trunking system records from the parent record. With no referrer
-            // the adaptive power field stays applicable; otherwise only the first referrer's
-            // transmit power level must be high.
-            IList<IRefField> referFields = ((IRecord)self.Parent).ListAllReferFieldsInSet("ASTRO25TrunkingSystem");
-            return !referFields.Any() || ((IListField)((INodePath)((INode)referFields[0]).Parent).GetField("TrkSysFeaturesTxPowerLevel_A9557")).Value == TrkSysFeaturesTxPowerLevel_A9557_Lov.ID_HIGH.Key;
+            // With no referring trunking system the adaptive power field stays applicable;
+            // otherwise only the first referrer's transmit power level must be high.
+            INodePath trunkingSystem = GetFirstReferringTrunkingSystem(self);
+            if (trunkingSystem == null)
+            {
+                return true;
+            }
+            IListField txPowerLevel = trunkingSystem.GetField("TrkSysFeaturesTxPowerLevel_A9557") as IListField;
+            return txPowerLevel.Value == TrkSysFeaturesTxPowerLevel_A9557_Lov.ID_HIGH.Key;
         }
 
         [HostNode("Valid", "TrkSysASTRO25ValidateNACAgainstSystemID_A20608")]
@@ -147,12 +192,13 @@
         {
             IListField trkSysGeneralCoverageType_A7782 = self.GetSibling("TrkSysGeneralCoverageType_A7782") as IListField;
             IBoolField trkSysASTRO25ValidateNACAgainstSystemID_A20608 = self as IBoolField;
-            IRecSet dvrsWideSet = ((INodePath)self).GetRecSetOfTopLevel("DVRSWide");
 
             // Rejects NAC validation only when all three conditions hold: intra-WACN coverage, the
-            // check enabled, and DVRS hardware enabled in the first DVRSWide record.
+            // check enabled, and DVRS hardware enabled. DVRSWide is read only once the first two
+            // hold.
             if (trkSysGeneralCoverageType_A7782.Value == TrkSysGeneralCoverageType_A7782_Lov.ID_INTRAWACNROAMING.Key &&
-                trkSysASTRO25ValidateNACAgainstSystemID_A20608.Value == true && ((IBoolField)((INode)dvrsWideSet[0]).GetChild("RadErgoWideDigitalVehicularRepeaterSystemDVRSHardwareEnable_A7911")).Value)
+                trkSysASTRO25ValidateNACAgainstSystemID_A20608.Value &&
+                IsDVRSHardwareEnabled(self))
             {
                 self.SendInvalidError(CPSErrorCodes.ERR_NAC_NOT_VERIFIED_WHEN_ROAMING);
                 return false;
